The bubble collider that the dog gets in the bubble scene is always 15% larger than the baked mesh on its local x and y axes. That size is fixed in code, so a scene cannot make the bubble area tighter or looser, either up front or while the collider exists. Make the inflation configurable: set as a default, given when the collider is enabled, and changeable on a live collider.

Today EnableBubbleCollider bakes the skinned mesh into bakeMesh and creates a child object named "BubbleCollider" under the renderer's transform. It resets that object's position and rotation and sets its localScale to a hard-coded (1.15, 1.15, 1). The comment above that line states the 15% inflation as a fact of the method. Nothing outside the method can influence that number. A scene that wants the water to catch the dog more generously, or only on the body outline, has no choice but to edit this class. Once the collider exists, resizing it means removing it and enabling it again, which also rebakes the mesh for no reason.

The fixed vector is really a setting, so I turn it into one. I add a public field, bubbleColliderScale, initialised to the same (1.15, 1.15, 1), so behaviour is unchanged unless someone asks for something else. Being a public field, it can also be set per instance in the inspector. The parameterless EnableBubbleCollider stays, because the scene calls it exactly that way. It now forwards to a new overload taking a Vector3 scale. The overload stores the scale in the field, so a later enable with no argument reuses it, and then applies it as the localScale where the literal used to be. A separate SetBubbleColliderScale updates the field and, if a "BubbleCollider" child currently exists, sets its localScale directly. It finds the child the same way RemoveBubbleCollider does, with WJUtils.FindGameObjectByNameInAllChildren, so a resize needs no rebake.

I considered only a float multiplier applied to x and y. The existing code, however, deliberately leaves z at 1, and a full Vector3 keeps that choice in the caller's hands without inventing a rule for z. I also considered reading the field inside UpdateColliderMesh. That method only rebakes the mesh and swaps sharedMesh and never touches the transform, so scale does not belong there and it stays as it is.

For edge cases, SetBubbleColliderScale may be called before any collider exists. It then just stores the value, and the next EnableBubbleCollider() uses it. This assumes the WJUtils lookup returns null when nothing matches, which is probably the case, and I guard for null either way. A non-uniform scale on a MeshCollider is something the current code already relies on, so nothing new there. The comment on the old localScale line becomes false for custom scales, so I move the default description onto the field and leave the assignment uncommented.

Examples: today EnableBubbleCollider() always yields localScale (1.15, 1.15, 1), and after the change it still does. EnableBubbleCollider(new Vector3(1.3f, 1.3f, 1f)) yields (1.3, 1.3, 1) and leaves the field at that value. Calling SetBubbleColliderScale(Vector3.one) while the collider exists then shrinks it to (1, 1, 1) with the mesh untouched. A test should pin the default scale, the overload's stored value, and the live resize as well as the no-collider case.

@@ -17,6 +17,12 @@
 	/// A single mesh is reused for every bake; this dog owns it and destroys it in OnDestroy.
 	/// </summary>
 	protected Mesh bakeMesh = new Mesh();
+
+	/// <summary>
+	/// Local scale of the bubble collider relative to the baked mesh. By default it is 15% larger
+	/// on its local x and y axes and unchanged on z.
+	/// </summary>
+	public Vector3 bubbleColliderScale = new Vector3(1.15f, 1.15f, 1f);
 
     new public static P002Dog Generate(int key, GameObject parent)
 	{
@@ -91,16 +97,31 @@
 		}
 	}
 
+	public void SetBubbleColliderScale(Vector3 scale)
+	{
+		this.bubbleColliderScale = scale;
+		GameObject gameObject = WJUtils.FindGameObjectByNameInAllChildren(base.gameObject, "BubbleCollider");
+		if (gameObject != null)
+		{
+			gameObject.transform.localScale = scale;
+		}
+	}
+
 	public void EnableBubbleCollider()
 	{
+		this.EnableBubbleCollider(this.bubbleColliderScale);
+	}
+
+	public void EnableBubbleCollider(Vector3 scale)
+	{
+		this.bubbleColliderScale = scale;
 		SkinnedMeshRenderer componentInChildren = base.gameObject.GetComponentInChildren<SkinnedMeshRenderer>();
 		componentInChildren.BakeMesh(this.bakeMesh);
 		GameObject gameObject = new GameObject("BubbleCollider");
 		gameObject.transform.parent = componentInChildren.transform;
 		gameObject.transform.localPosition = Vector3.zero;
 		gameObject.transform.localRotation = Quaternion.identity;
-		// The collider is made 15% larger than the baked mesh on its local x and y axes.
-		gameObject.transform.localScale = new Vector3(1.15f, 1.15f, 1f);
+		gameObject.transform.localScale = scale;
 		MeshCollider meshCollider = gameObject.AddComponent<MeshCollider>() as MeshCollider;
 		meshCollider.sharedMesh = this.bakeMesh;
 	}
